The two caret methods, one moving backward and one moving forward, are harder to follow than the job requires. Each builds its resulting caret in one place when the current line has a visible character, and again inside the loop over neighbouring lines. The forward method also checks for the last line just before a loop that already stops there, and both spell out the same test for a page without lines. Simplify this so each rule is stated once and the two directions read alike. Callers must get exactly the same carets, and null in the same cases, as today.

Both methods answer the same question in opposite directions: which visible character comes next, and on which side of it does the caret sit. Today each one answers it twice. First it asks the current line, and if that gives an index it creates the caret and returns. Otherwise it enters a loop over neighbouring lines, repeats the null test on each line's visible index, and creates the caret again with a different side. The creation call is the same apart from its last argument, so a reader has to compare two long lines to find the one thing that differs.

The forward method has a further oddity. Before its loop it returns null when currentLineIndex equals the number of lines minus one. The loop condition is that currentLineIndex is less than that same value, so on the last line the loop body never runs and the method reaches its final return null anyway. The earlier check decides nothing. It only makes the reader wonder whether the last line is special in some way the loop does not cover.

I want the loop to be a continuation of the search. The index from the current line goes in; the loop runs while that index is null and there is another line to try; after it, a null index means the page edge is reached, and anything else becomes the caret. That leaves one null result and one creation call after the search in each method. The side of the caret travels in locationIsAtEnd, which already exists in both, so I need no extra variable.

The side is the part that needs care. Going backward, locationIsAtEnd is false when the search starts, as the comment there says, so a hit in the current line still puts the caret in front of the character. Stepping to an earlier line has to set it to true, because the present loop passes true. Going forward, the line search receives the flag by ref and may change it, and a hit in the current line must keep whatever value it chose. Stepping to a later line has to set it to false explicitly, since the flag may still be true from the starting location or from that call.

Take a backward move from the second line, index 1, where nothing visible precedes the caret and the first line's LastVisibleIndex is 8. Today prevIndex is null, the loop drops to line 0, finds 8 and creates a caret at 8 with true. With the new loop prevIndex becomes 8, the flag becomes true, the condition ends the loop, and the call after it receives the same 8 and true. If the current line had offered index 10 instead, the loop would be skipped and the caret would be at 10 with false, as now.

Take a forward move on a page of three lines where the middle one has no visible character and the last one has FirstVisibleIndex 12. From line 0 with no further hit, both forms pass over line 1 and give 12 with false. From line 2 with no further hit, the present early check returns null; in the new form 2 is not less than 2, so the index stays null and the result is null as well.

The opening test, a null page or no lines, is identical in both methods, so I move it into a small private method. I considered folding the two searches into one method with a direction parameter, but they use different line calls, one with a ref argument and one without, and opposite sides for the caret. The branches needed to hide that would cost more than the repetition they save.

Tests should pin down the results rather than the structure: a hit within the line in each direction, a step across an empty line, both page edges, and a null page. The most valuable case is a forward step to the next line starting from a caret with IsCaretAtEnd true, because a forgotten reset of the flag would show up there.

@@ -14,7 +14,7 @@
 {
     public static IPDFTextSelection GetCaretLocationMovedBackward(this PdfModelPage page, IPDFTextLocation location)
     {
-        if (page is null || !page.Layout.GetLines().Any())
+        if (!HasLines(page))
         {
             return null;
         }
@@ -39,30 +39,28 @@
         // Searches backward within the current line only; locationIsAtEnd is always false at this
         // point.
         var prevIndex = currentLine.GetNextVisiblePageIndexUpToStartOfLine(currentLocationIndex);
-        if (prevIndex is not null)
-        {
-            return currentLine.Page.CreateTextCaretLocation(currentLine.Page.Number, prevIndex.Value, locationIsAtEnd);
-        }
 
         // Walks back through earlier lines until one has a visible character, and places the caret
         // behind it.
-        while (currentLineIndex > 0)
+        while (prevIndex is null && currentLineIndex > 0)
         {
             currentLine = page.Layout.GetLines()[--currentLineIndex];
             prevIndex = currentLine.LastVisibleIndex;
-            if (prevIndex is not null)
-            {
-                // The caret is always at the end if we are moving backward
-                return currentLine.Page.CreateTextCaretLocation(currentLine.Page.Number, prevIndex.Value, true);
-            }
+            // The caret is always at the end if we are moving backward to an earlier line
+            locationIsAtEnd = true;
         }
 
-        return null;
+        if (prevIndex is null)
+        {
+            return null;
+        }
+
+        return currentLine.Page.CreateTextCaretLocation(currentLine.Page.Number, prevIndex.Value, locationIsAtEnd);
     }
 
     public static IPDFTextSelection GetCaretLocationMovedForward(this PdfModelPage page, IPDFTextLocation location)
     {
-        if (page is null || !page.Layout.GetLines().Any())
+        if (!HasLines(page))
         {
             return null;
         }
@@ -80,28 +78,26 @@
         // The line helper can change locationIsAtEnd through ref, so the returned caret uses the
         // side the helper chose.
         var nextIndex = currentLine.GetNextVisiblePageIndexUpToEndOfLine(currentLocationIndex, ref locationIsAtEnd);
-        if (nextIndex is not null)
+
+        // Takes the first visible character of the next line that has one, with the caret in front
+        // of it.
+        while (nextIndex is null && currentLineIndex < page.Layout.GetLines().Length - 1)
         {
-            return currentLine.Page.CreateTextCaretLocation(currentLine.Page.Number, nextIndex.Value, locationIsAtEnd);
+            currentLine = page.Layout.GetLines()[++currentLineIndex];
+            nextIndex = currentLine.FirstVisibleIndex;
+            locationIsAtEnd = false;
         }
 
-        if (currentLineIndex == page.Layout.GetLines().Length - 1)
+        if (nextIndex is null)
         {
             return null;
         }
 
-        // Takes the first visible character of the next line that has one, with the caret in front
-        // of it.
-        while (currentLineIndex < page.Layout.GetLines().Length - 1)
-        {
-            currentLine = page.Layout.GetLines()[++currentLineIndex];
-            nextIndex = currentLine.FirstVisibleIndex;
-            if (nextIndex is not null)
-            {
-                return currentLine.Page.CreateTextCaretLocation(currentLine.Page.Number, nextIndex.Value, false);
-            }
-        }
+        return currentLine.Page.CreateTextCaretLocation(currentLine.Page.Number, nextIndex.Value, locationIsAtEnd);
+    }
 
-        return null;
+    private static bool HasLines(PdfModelPage page)
+    {
+        return page is not null && page.Layout.GetLines().Any();
     }
 }
